When one progress call touches several end conditions of a mission, the result depends on the order in which those conditions are stored. A loss can reset the mission and a victory condition later in the same pass can still complete it, or a win can complete it before the loss is counted. Each report should be counted in full and judged once, with a loss taking precedence. Game code should also be able to hand in several progress changes from one event together and learn whether the mission completed, failed or was reset. Existing calls keep their signatures.

SetConditionTypeUpTo and IncreaseConditionTypeBy both walk endConditions, change each matching condition, and react to it inside the same loop. A loss condition at its target calls Reset when resetOnFail is set; a victory condition at its target calls Complete. So the mission is judged while part of the report is still uncounted. When only one condition matches, that does no harm. When a selector such as AllConditions or AllLossConditions matches several, the array order decides the result.

The clearest case is a mission with resetOnFail set, a LoseRounds loss condition with target 1 stored first and a WinRounds victory condition with target 1 stored second. Calling IncreaseConditionTypeBy with AllConditions and 1 brings the loss to 1, which is its target, so Reset zeroes everything. The loop then moves on, brings the win to 1 and calls Complete. Complete finds the win at target and the loss back at 0, below 1, so it marks the mission completed. The player has lost and won in one call, and the loss has left no trace.

With resetOnFail off and the win stored first, the same call goes wrong in another way. The win reaches 1 while the loss is still 0, so Complete succeeds. Then the loss reaches 1, and the mission is both completed and Failed. If I swap the two conditions, the loss is already at 1 when Complete looks, and it refuses. The same data in a different order gives opposite answers, which no mission author would expect.

The milder variant is leftover progress. With two loss conditions at targets 1 and 2, resetOnFail set and AllLossConditions increased by 1, the first one resets the mission and the second then climbs to 1. The fresh attempt starts with one of its two permitted steps already used. The comment beside the Reset call describes only what Reset does to conditions the loop has yet to reach; it says nothing of the amounts added to them afterwards.

The cure is to separate counting from judging. I apply the whole report to every condition first, remember whether any condition it touched stands at its target as a victory or as a loss, and act once after the loop. A loss comes first: with resetOnFail it resets, without it the mission is simply failed. Only when no touched loss is at its target does a reached victory condition try Complete. In the first example both conditions go to 1, the loss is seen, Reset runs last, and both end at 0 with completed still false. In the second, completed stays false in either order.

I considered keeping the loop and breaking out after Reset. That fixes the first example but not the second, where the win is reached before the loss has been counted. Sorting loss conditions to the front would also be fragile: it touches the saved array, and tests such as the one that reads endConditions[1] rely on positions. Judging after the loop needs neither.

The same problem exists one level up. A single event in the game can move several condition types, say a goal and a lost round, and today the caller has to make one call per type. The first call may complete the mission before the second has brought in the loss. So I want a report that holds several changes, each one either raising up to an amount or adding an amount, handed over through ApplyProgress. The two present methods become reports with one change, which leaves a single place where the rules live.

I also want ApplyProgress to say what happened. When a loss resets the mission, the amounts are zero again, so Failed returns false for any loss with a target above 0 and the caller has no direct way to learn that an attempt was lost. The outcome distinguishes completed, failed, reset and undecided. I leave the two present methods returning void, because giving them a return value could break code that passes them on as delegates, and the existing callers have no need of it.

Only conditions that the report touches may trigger a reaction, and I have to keep that. A loss condition with target 0 is at its target from the start, as the comment on victoryCondition says. If the judging looked at every condition, a plain WinRounds report would reset such a mission over a condition it never mentioned. So applying the report to a condition tells whether any change matched, and an unmatched condition is skipped. Complete still looks at all of them, so an untouched loss at its target goes on blocking completion; the outcome is then undecided, and I say so in the description of the outcome.

Within one report the changes run in the order they were added, and the target is checked after the last of them. A condition that rises to its target and is then lowered by a negative increase within the same report is not counted as reached. That follows from judging a report as a whole. For a single change the arithmetic stays as it is: raising never lowers, adding has no clamp, and progress keeps counting beyond the target. Once the mission is completed, amounts still move and nothing else happens, as now.

The long matching expression and the comparison of amountComplete with amountRequired are written out in several places. I put both on EndCondition as Matches and IsReached, so that the report, Complete and Failed all use the same definition. In Complete the two branches reduce to one test: a condition blocks when victoryCondition differs from IsReached. That covers a victory condition still short of its target and a loss condition already at it, exactly the two cases that return today.

The saved format needs care, since Mission goes through BinaryFormatter. I add only methods to EndCondition and no field to it or to Mission. The report is a short-lived object that no mission keeps a reference to, so it does not need to be serializable and existing saves are unaffected. A report also holds nothing about the mission it was applied to, so the same one can be given to several active missions.

There is a small cost: every call to the two existing methods now allocates a report and its list. These calls probably follow game events such as rounds, goals and kills and not every frame, so I accept that in exchange for one set of rules. If a score turns out to be reported continuously, it still has to be checked whether the garbage matters there.

Tests should pin down both array orders for a report that reaches a win and a loss together: with resetOnFail all amounts are 0 and the outcome is a reset; without it the mission is failed and not completed. Another should check that an untouched loss with target 0 does not reset the mission, and one that a combined report of a final goal and a lost round counts as a loss. The existing progression test should hold as it is: its AllWinConditions increase by 2 leaves the loss condition alone, takes FootballGoals from 4 to 6 and WinRounds from 0 to 2, and so completes the mission.

@@ -1,9 +1,10 @@
 /*
  * Holds a mission's saved definition and live state: car, helmet and level pools, end conditions,
  * rewards, an optional round-settings override, and flags for completion and reward collection.
- * Gameplay code reports progress through SetConditionTypeUpTo or IncreaseConditionTypeBy. These
- * update the matching conditions and react to any that reach their target: a met loss condition
- * resets the mission when resetOnFail is set, and a met win condition tries Complete. Copies come
+ * Gameplay code reports progress through SetConditionTypeUpTo or IncreaseConditionTypeBy, or hands
+ * several changes from one event to ApplyProgress. All matching conditions are updated first and
+ * the mission is judged once afterwards: a met loss condition comes first and resets the mission
+ * when resetOnFail is set; without one, a met win condition tries Complete. Copies come
  * from a BinaryFormatter round trip, after which instantiationAction runs on the copy. MissionPool
  * stores per-pool progress, and its NonSerialized fields are not kept in the save.
  */
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// The first three values are not conditions of their own. The progress methods treat
 		/// AllWinConditions, AllLossConditions and AllConditions as selectors that match every
-		/// victory condition, every loss condition, or every condition.
+		/// victory condition, every loss condition, or every condition. EndCondition.Matches holds
+		/// that rule.
 		/// </summary>
 		public enum EndConditionType
 		{
@@ -79,6 +81,101 @@
 				this.type = type;
 				this.amountRequired = requiredAmount;
 			}
+
+			/// <summary>
+			/// True when progress stands at or beyond the target, whether that is good or bad.
+			/// </summary>
+			public bool IsReached()
+			{
+				return this.amountComplete >= this.amountRequired;
+			}
+
+			/// <summary>
+			/// True when selector is this condition's own type or one of the All... selectors that
+			/// covers it.
+			/// </summary>
+			public bool Matches(EndConditionType selector)
+			{
+				return this.type == selector
+					|| selector == EndConditionType.AllConditions
+					|| (selector == EndConditionType.AllWinConditions && this.victoryCondition)
+					|| (selector == EndConditionType.AllLossConditions && !this.victoryCondition);
+			}
+		}
+
+		/// <summary>
+		/// What a progress report led to. Failed and Reset both mean that a loss condition named by
+		/// the report is at its target; Reset means resetOnFail then cleared the progress. Undecided
+		/// covers everything else, including reports on a mission that was completed earlier and
+		/// wins held back by a loss condition the report did not name.
+		/// </summary>
+		public enum ProgressOutcome
+		{
+			Undecided,
+			Completed,
+			Failed,
+			Reset
+		}
+
+		/// <summary>
+		/// Collects the progress changes of one game event, so that ApplyProgress can judge them
+		/// together. It keeps nothing about the mission and may be applied to several missions.
+		/// </summary>
+		public class ProgressReport
+		{
+			private struct Change
+			{
+				public EndConditionType type;
+				public int amount;
+				public bool upTo;
+			}
+
+			private readonly List<Change> changes = new List<Change>();
+
+			/// <summary>
+			/// Raises matching conditions to amount but never lowers them.
+			/// </summary>
+			public ProgressReport SetUpTo(EndConditionType type, int amount)
+			{
+				this.changes.Add(new Change { type = type, amount = amount, upTo = true });
+				return this;
+			}
+
+			/// <summary>
+			/// Adds amount to matching conditions with no clamp; a negative amount lowers them.
+			/// </summary>
+			public ProgressReport IncreaseBy(EndConditionType type, int amount)
+			{
+				this.changes.Add(new Change { type = type, amount = amount, upTo = false });
+				return this;
+			}
+
+			/// <summary>
+			/// Runs the matching changes on one condition in the order they were added. Returns
+			/// false when none of them matched.
+			/// </summary>
+			internal bool ApplyTo(EndCondition endCondition)
+			{
+				bool matched = false;
+				foreach (var change in this.changes)
+				{
+					if (!endCondition.Matches(change.type))
+					{
+						continue;
+					}
+
+					matched = true;
+					if (!change.upTo)
+					{
+						endCondition.amountComplete += change.amount;
+					}
+					else if (change.amount > endCondition.amountComplete)
+					{
+						endCondition.amountComplete = change.amount;
+					}
+				}
+				return matched;
+			}
 		}
 
 		public enum MissionSettingType
@@ -184,6 +281,10 @@
 		public EndCondition[] endConditions;
 		public Reward[] rewards;
 		public bool rewardCollected = false;
+		/// <summary>
+		/// When set, a report that brings a loss condition to its target clears all progress once
+		/// the whole report has been counted.
+		/// </summary>
 		public bool resetOnFail;
 		public bool completed = false;
 		public bool victoryScreenShown = false;
@@ -376,14 +477,8 @@
 
 			foreach (var endCondition in this.endConditions)
 			{
-				if (endCondition.victoryCondition)
-				{
-					if (endCondition.amountComplete < endCondition.amountRequired)
-					{
-						return;
-					}
-				}
-				else if (endCondition.amountComplete >= endCondition.amountRequired)
+				// A victory condition blocks until it is reached, a loss condition once it is.
+				if (endCondition.victoryCondition != endCondition.IsReached())
 				{
 					return;
 				}
@@ -397,13 +492,14 @@
 		}
 
 		/// <summary>
-		/// Reads only loss conditions and does not look at completed.
+		/// Reads only loss conditions and does not look at completed. After a reset, a loss with a
+		/// target above 0 no longer shows here; ApplyProgress returns ProgressOutcome.Reset for it.
 		/// </summary>
 		public bool Failed()
 		{
 			foreach (var endCondition in this.endConditions)
 			{
-				if (!endCondition.victoryCondition && endCondition.amountComplete >= endCondition.amountRequired)
+				if (!endCondition.victoryCondition && endCondition.IsReached())
 				{
 					return true;
 				}
@@ -412,40 +508,13 @@
 		}
 
 		/// <summary>
-		/// Raises matching conditions to amount but never lowers them, then reacts to any that
-		/// reached their target. Example: WinRounds at 1 of 3 with amount 3 becomes 3/3, and
-		/// Complete is tried. Once completed is true, no reaction runs.
+		/// Raises matching conditions to amount but never lowers them, then judges the mission
+		/// once. Example: WinRounds at 1 of 3 with amount 3 becomes 3/3, and Complete is tried.
+		/// Once completed is true, amounts still rise but no reaction runs.
 		/// </summary>
 		public void SetConditionTypeUpTo(EndConditionType type, int amount)
 		{
-			foreach (var endCondition in this.endConditions)
-			{
-				if (endCondition.type == type || (type == EndConditionType.AllWinConditions && endCondition.victoryCondition) || (type == EndConditionType.AllLossConditions && !endCondition.victoryCondition) || type == EndConditionType.AllConditions)
-				{
-					if (amount > endCondition.amountComplete)
-					{
-						endCondition.amountComplete = amount;
-					}
-					
-					if (endCondition.amountComplete >= endCondition.amountRequired)
-					{
-						if (!this.completed && !endCondition.victoryCondition)
-						{
-							if (this.resetOnFail)
-							{
-								// Reset zeroes every condition, including ones this loop has not
-								// reached yet, so later conditions in this pass are checked
-								// against zero progress.
-								this.Reset();
-							}
-						}
-						else if (!this.completed && endCondition.victoryCondition)
-						{
-							this.Complete();
-						}
-					}
-				}
-			}
+			this.ApplyProgress(new ProgressReport().SetUpTo(type, amount));
 		}
 
 		/// <summary>
@@ -455,27 +524,56 @@
 		/// </summary>
 		public void IncreaseConditionTypeBy(EndConditionType type, int amount)
 		{
+			this.ApplyProgress(new ProgressReport().IncreaseBy(type, amount));
+		}
+
+		/// <summary>
+		/// Counts the whole report first and judges the mission once afterwards, so the order of
+		/// endConditions does not matter. Only conditions the report names can trigger a reaction,
+		/// and a reached loss condition takes precedence over a reached victory condition.
+		/// </summary>
+		public ProgressOutcome ApplyProgress(ProgressReport report)
+		{
+			bool victoryReached = false;
+			bool lossReached = false;
 			foreach (var endCondition in this.endConditions)
 			{
-				if (endCondition.type == type || (type == EndConditionType.AllWinConditions && endCondition.victoryCondition) || (type == EndConditionType.AllLossConditions && !endCondition.victoryCondition) || type == EndConditionType.AllConditions)
-				{
-					endCondition.amountComplete += amount;
-					if (endCondition.amountComplete >= endCondition.amountRequired)
-					{
-						if (!this.completed && !endCondition.victoryCondition)
-						{
-							if (this.resetOnFail)
-							{
-								this.Reset();
-							}
-						}
-						else if (!this.completed && endCondition.victoryCondition)
-						{
-							this.Complete();
-						}
-					}
-				}
-			}
+				if (!report.ApplyTo(endCondition) || !endCondition.IsReached())
+				{
+					continue;
+				}
+
+				if (endCondition.victoryCondition)
+				{
+					victoryReached = true;
+				}
+				else
+				{
+					lossReached = true;
+				}
+			}
+
+			if (this.completed)
+			{
+				return ProgressOutcome.Undecided;
+			}
+
+			if (lossReached)
+			{
+				if (!this.resetOnFail)
+				{
+					return ProgressOutcome.Failed;
+				}
+
+				this.Reset();
+				return ProgressOutcome.Reset;
+			}
+
+			if (victoryReached)
+			{
+				this.Complete();
+			}
+			return this.completed ? ProgressOutcome.Completed : ProgressOutcome.Undecided;
 		}
 	}
 
